Cell edits in the level builder cannot be taken back. Changing a cell's type or subtype overwrites what was there. Setting a cell to empty also throws its subtype away, so a misclick that clears a cell loses information that cannot be rebuilt from the cell.

Each cell should keep its own record of edits so it can step back and forward through them. Only edits that actually change the cell should count. Undoing a clear should bring back both the old type and the old subtype. Today's setters must keep their current results, so the handler, input and random generator behave as before.

Today a cell's whole state is two public fields, `MainType` and `SubType`, and two setters change them. `SetMainType` assigns the type and then calls `SetSubType(SubType)`, so an empty type forces the subtype to 0. `SetSubType` stores either 0 or the given value, depending on whether the cell is `Non`, and then calls `SetGraphics`. Nothing remembers the previous values. When a cell with `SubType` 3 is set to `Non`, the 3 is gone for good.

The need comes straight out of that clamping. For non-empty cells the editor could in principle remember old values somewhere outside the cell. But the rule that decides what a cell actually ends up holding lives here, in `SetSubType`. Only the cell knows whether a request changed anything. Putting the history in the cell means the record always matches what the cell really stored. The handler or input code could then undo a group of selected cells by asking each of them to step back.

I want the two public setters to keep their signatures and their exact effects. Other code only builds cells into lists and calls `SetIndexes`, or toggles `SelectedIndicator`. Those paths are untouched. The type and subtype setters are the editing entry points. Both will route into one private method that remembers the state before the change, applies the new state, and pushes the old state only if the result differs. Applying the state is split into its own method, which sets `MainType`, clamps `SubType` the same way as today, and calls `SetGraphics`. Undo and redo reuse that method, so they neither record history nor clear the redo side.

The split also removes an awkward detail. Today `SetMainType` re-enters `SetSubType`. If I only bolted recording onto both public setters, one `SetMainType` call would record twice: once for the type and once for the re-applied subtype. A single apply path avoids that. Each public call becomes at most one history entry.

I considered storing only the changes. But each state is just an enum and an int, so storing whole states is simpler and cannot drift. A small private struct holds the pair, and two `Stack` instances hold undo and redo. That needs `System.Collections.Generic`, so the using list grows by one line. The struct and stacks are private and non-serialized. Unity will not try to save them with the scene, so the stored level format is unchanged.

Here is the first example. The cell holds some non-empty type with `SubType` 3, and `SetMainType(Non)` is called. The old code ends with `Non`, 0, a hidden front image and the gray tint, and nothing else is kept. The new code ends in the same state and draws the same way. It also pushes the prior state (that type, 3) onto the undo stack and clears redo. Calling undo then pushes (`Non`, 0) onto redo and restores the type with 3. The front overlay becomes visible again and the tint returns to white, because `SetGraphics` resets it. Redo brings back (`Non`, 0).

Here is the second example. An empty cell gets `SetSubType(5)`. Both old and new code store 0, because the cell is `Non`. The new code compares before and after, sees (`Non`, 0) on both sides, and records nothing, so `CanUndo` stays false. Setting a cell to the type it already has is likewise not an entry. This matters because a multi-cell apply will often hit cells that already hold the value, and empty undo steps would feel broken.

The edge cases are these. Undo or redo on an empty stack does nothing and returns false, so a caller can loop over selected cells without checking first. Any fresh edit clears the redo stack, which is the usual linear-history rule. Restored states were stored after clamping, so they are always valid. An empty cell in history always carries 0, and reapplying it through the clamping method cannot lose anything. Direct assignment of the public fields from the inspector or elsewhere bypasses history. That is acceptable: those fields are the serialized starting values, and `Start` still just draws them.

History is unbounded. A board rebuilt many times, for example by the random generator, probably calls the setters for every cell each time, so I also expose a way to drop a cell's history. Whoever loads or regenerates a level can then start from a clean slate. Whether the generator or handler should call it still has to be checked. I am not changing them here. Capping the stacks would need a different container, and a level grid is small enough that this is not urgent.

The comments need care. The header gains a sentence about the per-cell history. The comment in the old `SetMainType` about re-applying to drop the subtype no longer describes anything, because there is no re-application. The clamping comment moves into the apply method. Its example changes from "`SetMainType(Non)` passes 3 here" to the apply method receiving `Non` with 3 and storing 0. It also notes that undo and redo pass through unrecorded.

A test should pin down several things. Setting `Non` on a cell with subtype 3 followed by undo restores the type and 3, and redo returns to `Non` and 0. No-op edits leave the undo count at zero. A new edit after an undo empties redo. Undo and redo on fresh cells return false and do not call `SetGraphics` needlessly. One `SetMainType` produces exactly one undo step. The setters' final field values must also match the old behaviour for every combination of empty and non-empty type with zero and nonzero subtype.

@@ -2,8 +2,10 @@
  * One square of the editor grid, holding a block type and a subtype. Clicking it edits the
  * selection list shared through LevelBuilderInput: with shift held the cell is added, otherwise it
  * replaces the selection. The type and subtype decide its sprite, tint and front overlay. An empty
- * type forces the subtype to 0.
+ * type forces the subtype to 0. Every edit that changes the cell is remembered, so the cell can
+ * step back and forward through its own history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,27 @@
         public Block.BlockType MainType = Block.BlockType.Non;
         public int SubType = 0;
         public Sprite EditorEmpty;
+
+        /// <summary>
+        /// A type and subtype pair as the cell stored it, after the empty-cell rule was applied.
+        /// </summary>
+        private struct CellState
+        {
+            public Block.BlockType MainType;
+            public int SubType;
+
+            public CellState(Block.BlockType mainType, int subType)
+            {
+                MainType = mainType;
+                SubType = subType;
+            }
+        }
+
+        private readonly Stack<CellState> undoHistory = new Stack<CellState>();
+        private readonly Stack<CellState> redoHistory = new Stack<CellState>();
+
+        public bool CanUndo { get { return undoHistory.Count > 0; } }
+        public bool CanRedo { get { return redoHistory.Count > 0; } }
 
 
         /// <summary>
@@ -63,23 +86,43 @@
 
         public void SetMainType(Block.BlockType type)
         {
-            MainType = type;
-
-            // Re-applied so that an empty cell drops its subtype.
-            SetSubType(SubType);
+            ApplyEdit(type, SubType);
         }
 
         public void SetSubType(int type)
         {
+            ApplyEdit(MainType, type);
+        }
+
+        /// <summary>
+        /// Applies an edit and records the previous state only if the stored result differs, so
+        /// setting a value the cell already holds adds no undo step. A new edit clears redo.
+        /// </summary>
+        private void ApplyEdit(Block.BlockType mainType, int subType)
+        {
+            CellState before = new CellState(MainType, SubType);
+            ApplyState(mainType, subType);
+            if (MainType != before.MainType || SubType != before.SubType)
+            {
+                undoHistory.Push(before);
+                redoHistory.Clear();
+            }
+        }
+
+        private void ApplyState(Block.BlockType mainType, int subType)
+        {
+            MainType = mainType;
+
             // An empty cell cannot keep a subtype. SetMainType(Non) on a cell with SubType 3
-            // passes 3 here, stores 0 and hides the front image.
+            // arrives here as Non and 3, stores 0 and hides the front image. Undo and redo also
+            // pass through here without being recorded.
             if (MainType == Block.BlockType.Non)
             {
                 SubType = 0;
             }
             else
             {
-                SubType = type;
+                SubType = subType;
             }
 
             SetGraphics();
@@ -105,6 +148,42 @@
             }
         }
 
+        /// <summary>
+        /// Restores the state before the last recorded edit. Returns false if there is none.
+        /// </summary>
+        public bool Undo()
+        {
+            if (undoHistory.Count == 0)
+            {
+                return false;
+            }
+            redoHistory.Push(new CellState(MainType, SubType));
+            CellState previous = undoHistory.Pop();
+            ApplyState(previous.MainType, previous.SubType);
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the last undone edit. Returns false if there is none.
+        /// </summary>
+        public bool Redo()
+        {
+            if (redoHistory.Count == 0)
+            {
+                return false;
+            }
+            undoHistory.Push(new CellState(MainType, SubType));
+            CellState next = redoHistory.Pop();
+            ApplyState(next.MainType, next.SubType);
+            return true;
+        }
+
+        public void ClearHistory()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+        }
+
 
     }
 }
